On the faith trade menu, a player who changes their mind has to click every filled slot to take the materials back. Add a one-step clear that a menu button can call as clear_select, restoring grid counts and the faith total, but never during a pending request.

Today the slots are undone one at a time: clicking a slot returns its count to the grid item, compacts the slots and refreshes current_pay_Text from paytax_back_gold. Short of paying, the only things that empty all four together are back and OnEnable, which means leaving the menu and opening it again. A player who filled the slots with the wrong materials therefore needs up to four clicks to start over.

I want clear_select to go through btn_select_item_click for each filled slot rather than zero the ids and the total itself. The returning of counts, the mask check and the text refresh already happen there, and a second copy could easily forget the grid side and leave items showing too little stock. Walking from the last slot to the first suits the packed layout: taking out the last filled slot leaves no gap, so nothing has to shift while I loop.

Suppose slot 0 holds 3 units at faith_rate 5 and slot 1 holds 2 units at faith_rate 4, a total of 23. At present, clicking the second slot gives 15, and a further click on the first gives 0. With clear_select, one call passes through the same 15 and ends at 0, with both counts back on their grid items. With all slots empty, the loop finds no nonzero id and changes nothing.

The case that needs care is a payment in flight. The reply deducts stock and adds faith, and it probably takes both from the slots and the running total, so clearing before it arrives would lose the trade locally. That is why the method returns at once while Define.has_call_back is false. A test should fill two slots, clear them, and check that current_pay_Text reads "0" and the grid counts are restored, then repeat with a request pending and expect no change. The menu's button still has to be hooked up to the method in the scene, and the header comment should mention the new action.

@@ -4,7 +4,8 @@
  * positive stock and reuses item objects cached by material id. Clicking a grid item opens a
  * quantity popup, and its confirm callback moves the chosen count into one of four slots and adds
  * faith_rate × count to paytax_back_gold. Clicking a slot returns its count to the grid item and
- * compacts the slots. Paying asks for confirmation, sends the slot ids and counts to the server
+ * compacts the slots; clear_select does this for every filled slot at once. Paying asks for
+ * confirmation, sends the slot ids and counts to the server
  * and, on reply, deducts stock, adds faith and empties the slots, with Define.has_call_back
  * blocking overlapping requests.
  */
@@ -163,6 +164,23 @@
 		current_pay_Text.text = paytax_back_gold.ToString ();
 	}
 
+	/// <summary>
+	/// Takes every material back out of the slots in one step, for a clear button in the menu. Does
+	/// nothing while a request is pending, because its reply still needs the slots.
+	/// </summary>
+	public void clear_select() {
+		if(!Define.has_call_back){
+			return;
+		}
+		// Last slot first, so no remaining slot has to move forward. Example: select_id [4,9,0,0]
+		// becomes [4,0,0,0] and then [0,0,0,0].
+		for (int i = 3; i >= 0; i--) {
+			if (select_id [i] != 0) {
+				btn_select_item_click (selectObjList [i]);
+			}
+		}
+	}
+
 	void tip_pop(int _id, int _total_count) {
 		paytax_item_popmenu_manager tip_manager = Define.UI_Root_mngr.open_popmenu_and_get_manager<paytax_item_popmenu_manager> (Define.UI_popmenu.paytax_item_popmenu, true);
 		string materialName = Language_manager.get_value (Define.string_type.Item, "name_" + Base_Data.material [_id].name_key);
